After a run, the generator tells its caller only the total number of errors and warnings. A caller that asks for several outputs in one run cannot tell which of them failed, which were fine and which were never produced, short of picking apart the feedback text. We want the generator to say, for each requested output, how many errors and warnings it raised, whether it was skipped because this build cannot produce it, and whether the run got to its end. A good output can then be used when another one fails. Totals and feedback messages must stay exactly as they are.

Today ErrorCount and WarningCount are the only structured results of Generate. Every component's Error handler raises the one ErrorCount, every Warning handler raises the one WarningCount, and ReportNotGenerated adds one more warning for each output that has no generator. What distinguishes one component from another survives only as a name inside the feedback string.

That matters because one run commonly serves several outputs. One caller in the program switches on both the documentation and the client support files before a single Generate, and listens to Feedback. If the total is not zero, it can only distrust everything or parse lines beginning with "ERROR". Parsing is fragile: the name in the line is whatever the component passes to its event, and nothing here ties that name to the option the caller set.

The information already exists at the point where the handlers are attached, since each lambda belongs to one particular component. It is simply thrown away when the shared counter goes up. So the natural answer is to keep one small record per requested output, let the same handlers raise both the total and that record, and expose the records in a read-only list called OutputResults.

I considered grouping by the name argument of the events instead, with a dictionary from name to count. It would need fewer changes in the creation code, but a component that raises no event would never appear, so a clean output and one that was never asked for would look the same. A closure over a record created together with the component has neither problem, and it does not depend on what a component chooses to call itself.

For the identity of a record I use the name of the option, taken with nameof, for example "Documentation" or "ClientSupportFiles". The caller has just used that option to request the output, so it can match the record without learning a second vocabulary. The skipped outputs already have a display text that goes into their warning, and that text must not change, so ReportNotGenerated takes the option name as a separate argument and still prints the display text.

Creating the record and attaching the handlers belong together, so I want both in one private helper, AddComponent, which also puts the component on the list. The handlers are then attached directly after each component is constructed, rather than in a loop once all of them exist. Nothing else is asked of the components between those two moments in these lines; only the not-generated warnings are reported there, so I expect no message to be gained, lost or moved. The order in which components are added stays the same, and so does the order in which the hooks run.

Take a run that asks for client support files and documentation, where the first raises two errors and the second one warning, with nothing else reported. Under the present lines the caller gets ErrorCount 2 and WarningCount 1, and that is all. Under the new lines it gets the same two totals plus two entries: "ClientSupportFiles" with two errors and no warnings, which has not succeeded, and "Documentation" with no errors and one warning, which has. The documentation can be used and the other output looked into.

Now take a run that asks for documentation and the reporting service, otherwise clean. Today WarningCount is 1 and one feedback line starts with "WARNING: Reporting Service: not generated". Both remain. In addition the entry "ReportingService" is marked as skipped with one warning of its own, while "Documentation" has zeros and counts as succeeded. A caller no longer has to recognise that sentence to learn that an output does not exist.

An exception is the awkward case. If loading or any hook throws, Generate leaves early, and a record with zero errors would look like a success. I therefore want a Completed flag that is set only after the Finish calls have returned, and Succeeded requires it as well as zero errors. If one component throws in Finish, all the others stay uncompleted too, even those whose Finish has already returned. That is cautious rather than precise, but after an exception it is the safer thing to tell a caller. Skipped outputs are never marked completed, so they never count as succeeded either.

Warnings do not stop an output from succeeding. The totals already keep the two kinds apart, and a caller with a stricter view can read the warning count of the entry itself.

The comment on the counts says that cache errors raise ErrorCount too. Those messages belong to no requested output, so I leave them in the totals only and say so in the documentation of the record type. Otherwise someone would sooner or later add up the entries, get less than the total and take it for a bug. Inventing an entry for the cache would be worse, because the list would then contain something nobody asked for through OutputOptions.

The same generator object may be run twice, and the counts are reset at the start of Generate, so the list has to start afresh there as well. I assign a new list rather than clear the old one, so that a caller that kept the list from the first run still holds the first run's results. Before any run the list is simply empty. Within a run, a record is added before the feedback about a skipped output is sent, so a handler that looks at the list at that moment finds it up to date.

Compatibility is straightforward. No existing public member changes its name, type or meaning, and callers that set options, subscribe to Feedback and read ErrorCount compile and behave as before. The record type is nested in the generator, as the feedback delegate already is, which also avoids a clash with other types in the namespace. Its setters are internal, so code in other assemblies can read the results but not alter them.

A test should pin down that a documentation-only run gives exactly one entry named "Documentation", completed and succeeded when ErrorCount is zero. It should also check that requesting an output without a generator gives a skipped entry with one warning while the warning text stays the same, that a failing output leaves a clean neighbour succeeded, and that a second Generate on the same object does not carry entries over. A run that throws should leave no entry completed. The existing checks on ErrorCount should pass without being touched.

@@ -2,9 +2,11 @@
  * Runs one generation pass. The constructor clears a static metadata stack that AddDataDictionary
  * and LiveDataDictionary then fill, and Generate reads that stack through DataDictHelper, so
  * layers and the live dictionary belong before Generate. Generate builds the component generators
- * that OutputOptions switches on and routes their events into Feedback and the two counts. It then
- * calls the same hooks on every component in a fixed order: once for modules, PDS contexts and
- * user roles; per database for tables, data queries, joins and seeding files; and finally Finish.
+ * that OutputOptions switches on and routes their events into Feedback, the two counts and the
+ * entry that each requested output has in OutputResults. It then calls the same hooks on every
+ * component in a fixed order: once for modules, PDS contexts and user roles; per database for
+ * tables, data queries, joins and seeding files; and finally Finish, after which the entries are
+ * marked as completed.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper;
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
@@ -57,11 +59,24 @@
 
         /// <summary>
         /// Reset to zero by each Generate and raised by component Error events and cache errors;
-        /// WarningCount also rises for each skipped output.
+        /// WarningCount also rises for each skipped output. The share of each output is in
+        /// OutputResults.
         /// </summary>
         public int ErrorCount { get; private set; }
         public int WarningCount { get; private set; }
 
+        /// <summary>
+        /// One entry for each output that OutputOptions asked for: first those that have a
+        /// component, in the order the components run, then the skipped ones. Empty before the
+        /// first Generate; each Generate starts a new list, so one kept from an earlier run does
+        /// not change.
+        /// </summary>
+        public IReadOnlyList<OutputResult> OutputResults
+        {
+            get { return _outputResults; }
+        }
+        private List<OutputResult> _outputResults = new List<OutputResult>();
+
         public ComponentGenerator()
         {
             // The metadata stack is static in the helper, so a new generator starts from an empty one.
@@ -90,6 +105,8 @@
         {
             ErrorCount = 0;
             WarningCount = 0;
+            // A new list rather than a cleared one: the caller may still hold the previous results.
+            _outputResults = new List<OutputResult>();
             // GeneratorOptions is static, so this flag holds for every component of this run and
             // stays set after it.
             GeneratorOptions.GenerateObsoleteMembers = OutputOptions.DoGenerateObsoleteMembers;
@@ -108,33 +125,24 @@
             // goes first and the data dictionary assistant last.
             var components = new List<CoreComponentGenerator>();
             if (OutputOptions.SchemaUpdater.DoGenerate)
-                components.Add(new SchemaUpdaterComponentGenerator(OutputOptions));
+                AddComponent(components, nameof(OutputOptions.SchemaUpdater), new SchemaUpdaterComponentGenerator(OutputOptions));
             if (OutputOptions.ClientSupportFiles.DoGenerate)
-                components.Add(new ClientSupportFilesComponentGenerator(OutputOptions));
+                AddComponent(components, nameof(OutputOptions.ClientSupportFiles), new ClientSupportFilesComponentGenerator(OutputOptions));
             if (OutputOptions.Documentation.DoGenerate)
-                components.Add(new DocumentationComponentGenerator(OutputOptions));
+                AddComponent(components, nameof(OutputOptions.Documentation), new DocumentationComponentGenerator(OutputOptions));
             if (OutputOptions.DatabaseHealthChecker.DoGenerate)
-                components.Add(new DatabaseHealthCheckerComponentGenerator(OutputOptions));
+                AddComponent(components, nameof(OutputOptions.DatabaseHealthChecker), new DatabaseHealthCheckerComponentGenerator(OutputOptions));
             if (OutputOptions.DataDictionaryAssistant.DoGenerate)
-                components.Add(new DataDictionaryAssistantComponentGenerator(OutputOptions));
+                AddComponent(components, nameof(OutputOptions.DataDictionaryAssistant), new DataDictionaryAssistantComponentGenerator(OutputOptions));
 
             // The generators of these outputs are not built (their templates are in no file); asking for
             // them is reported so the caller's log shows they were not produced.
             if (OutputOptions.EntityFrameworkOrm.DoGenerate)
-                ReportNotGenerated("Opera ORM");
+                ReportNotGenerated(nameof(OutputOptions.EntityFrameworkOrm), "Opera ORM");
             if (OutputOptions.ReportingService.DoGenerate)
-                ReportNotGenerated("Reporting Service");
+                ReportNotGenerated(nameof(OutputOptions.ReportingService), "Reporting Service");
             if (OutputOptions.ZalreZa.DoGenerate)
-                ReportNotGenerated("ZalreZa");
-
-            // Handlers are attached to newly created components, so none is subscribed twice; all
-            // three events end in OnFeedback, but only Error and Warning change a count.
-            foreach (var component in components)
-            {
-                component.Error += (name, message) => { ErrorCount++; OnFeedback($"ERROR: {name}: {message}"); };
-                component.Warning += (name, message) => { WarningCount++; OnFeedback($"WARNING: {name}: {message}"); };
-                component.Feedback += (name, message) => OnFeedback($"{name}: {message}");
-            }
+                ReportNotGenerated(nameof(OutputOptions.ZalreZa), "ZalreZa");
 
             OnFeedback("Loading the data dictionary");
             var root = new DDDataDictionaryRootModel();
@@ -183,14 +191,36 @@
 
             // Runs once, after the last database.
             components.ForEach(c => c.Finish());
+
+            // Reached only when nothing above threw; after an exception no entry is completed.
+            foreach (var result in _outputResults)
+                result.Completed = !result.Skipped;
+        }
+
+        /// <summary>
+        /// Adds a newly created component, so none is subscribed twice, and the entry of its output.
+        /// All three events end in OnFeedback, but only Error and Warning change the counts: the
+        /// total and the one of the entry.
+        /// </summary>
+        private void AddComponent(List<CoreComponentGenerator> components, string output, CoreComponentGenerator component)
+        {
+            var result = new OutputResult(output);
+            component.Error += (name, message) => { ErrorCount++; result.ErrorCount++; OnFeedback($"ERROR: {name}: {message}"); };
+            component.Warning += (name, message) => { WarningCount++; result.WarningCount++; OnFeedback($"WARNING: {name}: {message}"); };
+            component.Feedback += (name, message) => OnFeedback($"{name}: {message}");
+
+            _outputResults.Add(result);
+            components.Add(component);
         }
 
         /// <summary>
         /// Counted as a warning, so WarningCount includes each requested output that was skipped.
-        /// </summary>
-        private void ReportNotGenerated(string component)
+        /// The output also gets an entry of its own, marked as skipped.
+        /// </summary>
+        private void ReportNotGenerated(string output, string component)
         {
             WarningCount++;
+            _outputResults.Add(new OutputResult(output) { Skipped = true, WarningCount = 1 });
             OnFeedback($"WARNING: {component}: not generated, this build of the generator has no templates for it");
         }
 
@@ -224,5 +254,45 @@
         {
             Feedback?.Invoke(message);
         }
+
+        /// <summary>
+        /// What one requested output came to in a run. Cache messages belong to no output, so the
+        /// counts of all entries together can be lower than the totals of the generator.
+        /// </summary>
+        public class OutputResult
+        {
+            internal OutputResult(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Name of the option in OutputOptions that asked for the output, such as
+            /// "Documentation".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when this build of the generator has no component for the output.
+            /// </summary>
+            public bool Skipped { get; internal set; }
+
+            /// <summary>
+            /// True once the whole run has reached its end; stays false for a skipped output and
+            /// for every output of a run that ended in an exception.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            public int ErrorCount { get; internal set; }
+            public int WarningCount { get; internal set; }
+
+            /// <summary>
+            /// Warnings do not count against the output.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Completed && ErrorCount == 0; }
+            }
+        }
     }
 }
